The check-URL behaviour of the transit channel is only tested on the failing path. With CT.USE_CHECK_URL on and a refusing check address, Receive throws HttpException and nothing reaches the service. That test still passes if the option breaks every send, or if the check address is never asked and something else throws. We need cases showing that an answering check URL lets the message through to the real address, and that a check URL without CT.USE_CHECK_URL is ignored. Only then does the suite actually pin the check's effect on sending.

FailedCheckUrlStopsTheSend opens a channel whose real address is the local service. It sets CT.USE_CHECK_URL to Yes and CT.CHECK_URL to port 1 on loopback. It then expects Receive to throw HttpException and the service's Body to stay null. That shows the send is stopped, but not why. A channel that throws HttpException whenever CT.USE_CHECK_URL is Yes would pass just as well. So would one that builds the check request wrongly and fails for any check address. Either way, a working check URL would stop every message. The test is the only check-URL case in the file, so nothing would catch that.

The missing half is the positive case: a check URL that answers must leave the send alone. The channel must ask that URL, and the message must still reach the real address with its body intact. A third, cheaper case covers the switch itself. A CT.CHECK_URL that would refuse must have no effect unless CT.USE_CHECK_URL turns it on. Together with the existing test, these three tell a missing check, an ignored switch and a check that always fails apart from each other.

For the answering case I need to see two requests separately. Aiming the check at the same service on Port with a different path would make them share one recorder. Service most probably keeps only the last Path and Body, so the check could be overwritten or could overwrite the send, depending on order. It may also handle requests in a way I would rather not rely on. A second Service on its own port avoids all of that. I add a CheckPort constant next to Port so the two numbers sit together. The check goes to http://127.0.0.1:CheckPort/check. I then assert that the check service saw /check and the real service saw /svc with body "<Root />". I do not assert anything about the check's body or method, because nothing in this file says what the channel sends there.

Under the present lines, take a channel with CT.USE_CHECK_URL Yes and CT.CHECK_URL aimed at a listening service. No test says what happens, so a regression that throws there goes unnoticed. Under the new lines the same setup must produce check.Path "/check", service.Path "/svc" and service.Body "<Root />". The reply is fetched through GetMessage on the LINK that Receive returns, exactly as the first test does. Its HttpHeader.Sys_StatusCode must be "202", which proves a full round trip and not just a request that left.

For the switch case I leave CT.USE_CHECK_URL out entirely instead of setting it to "No". The file only ever sets "Yes" for flags, and absence is the plainest meaning of off. The check address is the same refusing http://127.0.0.1:1/ as in the failing test. Today that configuration is untested. After the change, Receive must return normally, and the service must record path "/svc" and body "<Root />". If the channel consulted the check regardless of the switch, this would throw HttpException as in the failing case.

The existing failing test keeps every assertion: the HttpException and the null Body. I only extend its comment to say that the neighbouring cases show it is the refusal, not the option itself, that stops the send. The summary at the top of the file currently says the check URL "stops the send when it fails". It has to grow to mention that an answering check lets the send through and that the check is skipped unless enabled. Otherwise the header would describe less than the tests do.

Edge cases are mostly about ports and timing. All tests in the class run one after another, and each using block disposes its services. Reusing Port is therefore already safe, and CheckPort is only opened inside the one new test. Port 1 stays the refusing address in both places that need a refusal. The tests add no sleeps and no retries. The first test already shows the Service answers synchronously enough for Path and Body to be set once Receive returns, and the new tests rely on the same thing.

Nothing outside the test class changes. OpenChannel and PutMessage are used exactly as before, and the file gains no new imports, since Service, HttpException and the channel calls are already in use. The block-list and forwarding tests stay untouched. Every existing check remains as strict as it is today.

@@ -1,7 +1,8 @@
 /*
  * Tests the transit add-in's channel inside a ServiceChannel with an in-memory store. The cases
  * are forwarding a bus message to the real address with signature removal, SOAPAction and header
- * rules; a check URL that stops the send when it fails; and the per-address block list counting
+ * rules; a check URL that is asked before the send, lets it through when it answers, stops it
+ * when it fails and is not asked unless CT.USE_CHECK_URL is on; and the per-address block list counting
  * and expiring attempts. OpenChannel builds a TRANSIT.OUT channel with SID 2 and timeout 10 from
  * name-value pairs. PutMessage saves a message from CLIENT with primary content and properties.
  */
@@ -23,6 +24,7 @@
     public class ChannelTests
     {
         const int Port = 18920;
+        const int CheckPort = 18921;
         const string Ds = "http://www.w3.org/2000/09/xmldsig#";
 
         [Fact]
@@ -64,12 +66,50 @@
             using (var service = new Service(Port))
             {
                 // Port 1 on loopback is expected to refuse the check, which raises HttpException
-                // before the service gets any request, so its Body stays null.
+                // before the service gets any request, so its Body stays null. The tests below show
+                // it is the refusal, not the option itself, that stops the send.
                 var channel = OpenChannel($"http://127.0.0.1:{Port}/svc", ("CT.USE_CHECK_URL", "Yes"), ("CT.CHECK_URL", "http://127.0.0.1:1/"));
                 var link = PutMessage(channel, "<Root />");
 
                 Assert.Throws<HttpException>(() => channel.Receive(channel.GetMessage(link), null));
                 Assert.Null(service.Body);
+            }
+        }
+
+        [Fact]
+        public void AnsweredCheckUrlLetsTheSendThrough()
+        {
+            using (var service = new Service(Port))
+            using (var check = new Service(CheckPort))
+            {
+                // The check goes to its own service so both requests can be seen apart: the check
+                // reaches /check and the message still reaches the real address.
+                var channel = OpenChannel($"http://127.0.0.1:{Port}/svc", ("CT.USE_CHECK_URL", "Yes"), ("CT.CHECK_URL", $"http://127.0.0.1:{CheckPort}/check"));
+                var link = PutMessage(channel, "<Root />");
+
+                var reply = channel.GetMessage(channel.Receive(channel.GetMessage(link), null).LINK);
+
+                Assert.Equal("/check", check.Path);
+                Assert.Equal("/svc", service.Path);
+                Assert.Equal("<Root />", service.Body);
+                Assert.Equal("202", reply.FindProperty("HttpHeader.Sys_StatusCode").Value);
+            }
+        }
+
+        [Fact]
+        public void CheckUrlIsIgnoredUnlessEnabled()
+        {
+            using (var service = new Service(Port))
+            {
+                // The same refusing check URL as above, but without CT.USE_CHECK_URL the channel
+                // does not ask it and sends as usual.
+                var channel = OpenChannel($"http://127.0.0.1:{Port}/svc", ("CT.CHECK_URL", "http://127.0.0.1:1/"));
+                var link = PutMessage(channel, "<Root />");
+
+                channel.Receive(channel.GetMessage(link), null);
+
+                Assert.Equal("/svc", service.Path);
+                Assert.Equal("<Root />", service.Body);
             }
         }
 
